The progress wheel is meant to show the duration of a test, but it only ever loops. Once SecondsDuration has elapsed, it starts the GIF over and nothing signals that the time is up. Stop only pauses, so a second test started on the same wheel picks up mid-animation instead of at the first frame.

The wheel should be able to play a single run: hold the last frame when the duration is over, stop, and tell the hosting view that it has finished. It also needs a way to rewind to the first frame. Looping stays the default, so existing screens keep working unchanged.

Today the wheel is driven by a 100 ms System.Timers.Timer whose Elapsed handler, AnimateGif, hops onto the dispatcher. There it computes a step of Frames.Count divided by ten times SecondsDuration and turns _ticker times that step into a frame index. When the index runs past the last frame, the else branch shows the last frame, sets _ticker back to 0, and the increment that follows makes it 1. Start and Stop do nothing but start and stop the timer. Nothing in the class ever sets _ticker to zero on request, and nothing reports that a full run has been shown.

That matters because the point of SecondsDuration, according to the comment beside the step calculation, is to match the GIF to the length of a test. A host that wants to know when that time is up has no hook into the wheel. It must run its own clock in parallel and hope the two agree. Because Stop keeps _ticker, the wheel cannot be reused for a second test either: a Stop followed by Start carries on from whatever frame it paused on.

I want three capabilities. The first is a way to say "play once", which I make a bool dependency property IsLooping, registered next to SecondsDurationProperty in the same style. The second is an event, Completed, raised when a single run reaches its end. The third is a public Reset that rewinds to the first frame. I use a dependency property rather than a plain CLR property so that XAML can bind or set it exactly as it does SecondsDuration. The default value is true, so every existing usage keeps its current looping behaviour. The timer, the step formula, the zero-duration fallback and the looping branch all stay as they are.

I considered raising Completed every time the loop wraps and leaving the looping alone. That would still force a host that wants a single run to call Stop from inside the handler, and the restarted frame would already be on its way. Handling the single-run case inside AnimateGif is cleaner. At the moment the index passes the end, the control already shows the last frame. So when IsLooping is false, it stops the timer there, raises Completed and returns before _ticker is touched. The last frame stays on screen, which is what a finished progress indicator should look like.

A race needs care. The timer fires on a thread-pool thread, and Dispatcher.Invoke blocks that thread until the UI runs the delegate. If a second Elapsed is already waiting in Invoke when the first one stops the timer, that second delegate still runs. Its _ticker is unchanged because of the early return, so the index is still past the end and Completed would fire a second time. I add a private _isCompleted flag that the end-of-run path sets. The start of the dispatched lambda returns at once when it is set, so late ticks do nothing.

Reset clears _ticker and _isCompleted and shows frame 0 if the decoder has any frames. I check the count because AnimateGif already treats an empty Frames collection as possible. Reset goes through Dispatcher.Invoke too, since it writes image.Source and the same fields the timer delegate uses. When it is called from the UI thread, which is the normal case, Invoke simply runs inline. Reset does not touch the timer, so it works both while running (rewind in place) and while stopped (prepare for the next Start).

Start gains one rule: if the previous run completed, it resets before enabling the timer. Without that, starting a finished non-looping wheel would hit the _isCompleted guard on every tick and show nothing moving. A paused but unfinished run still resumes where it was, because Start only rewinds after completion. That keeps today's Stop/Start semantics for looping wheels, which can never complete. Stop is unchanged.

Here is a concrete run. Suppose a 60-frame GIF and SecondsDuration 24. The step is 60 / 240 = 0.25, so the index reaches 60 at _ticker 240, after 24 seconds. In the current code, tick 240 shows frame 59 and sets _ticker to 0 and then 1. Tick 241 computes (int)(0.25 × 1) = 0 and shows frame 0 again, and this continues forever. With IsLooping false, tick 240 shows frame 59, stops the timer, marks the run completed, raises Completed once and leaves _ticker at 240. Any straggler tick returns immediately. A later Start sees the completed flag, resets to _ticker 0 with frame 0 shown, and plays another 24 seconds.

The SecondsDuration 0 fallback still applies. With 60 frames, secondsLong becomes 60 and the step is 0.1, so a single run lasts 60 seconds before Completed fires. That follows the existing comment, which I leave as it is. An empty GIF never reaches the else branch because of the early return, so Completed never fires for it. That seems correct, since there is nothing to finish showing.

Unloading still stops the timer and detaches AnimateGif, and that path is untouched. If a run is cut short by unloading, Completed is not raised, which matches the meaning of "the run was shown to its end". Completed is raised on the dispatcher thread because it is invoked inside the dispatched lambda, so handlers may touch UI directly. I say so in its doc comment.

Some comments become wrong with this change and need fixing. The file header says Start and Stop only toggle the timer and that _ticker always restarts past the last frame. I rewrite it to describe Reset, the IsLooping switch, the single-run stop with Completed, and the rewind on Start. The comment inside the else branch is reworded so it describes only the looping path, and the new single-run path gets its own short comment.

Tests should pin down several things. A non-looping wheel with a small frame count and duration raises Completed exactly once, even when extra ticks are dispatched after the stop. The last frame remains as image.Source. Reset shows frame 0 and clears the completed state. Start after completion plays from the beginning, while Start after a plain Stop resumes. Finally, with IsLooping left at its default, the wrap-around still happens with no Completed raised.

@@ -1,8 +1,10 @@
 /*
  * Plays a GIF across a SecondsDuration window by stepping through its frames on a 100 ms
- * System.Timers.Timer, marshalling each update onto the control's dispatcher. Start and Stop only
- * toggle the timer. _ticker counts ticks, maps them to a frame index and restarts once the index
- * passes the last frame. Unloading stops the timer, detaches its handler and calls
+ * System.Timers.Timer, marshalling each update onto the control's dispatcher. Start and Stop
+ * toggle the timer; Reset rewinds to the first frame. _ticker counts ticks and maps them to a frame
+ * index. Once the index passes the last frame, a looping wheel (IsLooping, the default) restarts
+ * counting, while a single run holds the last frame, stops the timer and raises Completed. Starting
+ * a completed run rewinds it first. Unloading stops the timer, detaches its handler and calls
  * MemoryManagement.FlushMemory.
  */
 using System;
@@ -26,9 +28,14 @@
         DependencyProperty.Register(nameof(SecondsDuration), typeof(int), typeof(MarigoldProgressWheel),
             new PropertyMetadata(24));
 
+    public static readonly DependencyProperty IsLoopingProperty =
+        DependencyProperty.Register(nameof(IsLooping), typeof(bool), typeof(MarigoldProgressWheel),
+            new PropertyMetadata(true));
+
     private readonly GifBitmapDecoder _gifDecoder;
     private readonly Timer _timer;
     private int _ticker;
+    private bool _isCompleted;
 
     public MarigoldProgressWheel()
     {
@@ -58,10 +65,26 @@
         set => SetValue(SecondsDurationProperty, value);
     }
 
+    /// <summary>
+    ///     When false, the wheel plays through once, holds its last frame and raises Completed.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => (bool)GetValue(IsLoopingProperty);
+        set => SetValue(IsLoopingProperty, value);
+    }
+
+    /// <summary>
+    ///     Raised on the dispatcher thread when a non-looping run has shown its last frame.
+    /// </summary>
+    public event EventHandler Completed;
+
     private void AnimateGif(object sender, ElapsedEventArgs e)
     {
         Dispatcher.Invoke(() =>
         {
+            // Ticks already queued when a single run finished must not advance or complete it again.
+            if (_isCompleted) return;
             if (_gifDecoder.Frames.Count == 0) return;
 
             var secondsLong = SecondsDuration;
@@ -77,10 +100,19 @@
             }
             else
             {
-                // Past the end, the last frame is held for this tick and counting restarts. After
+                image.Source = _gifDecoder.Frames[_gifDecoder.Frames.Count - 1];
+                if (!IsLooping)
+                {
+                    // A single run ends here: the last frame stays visible and the timer stops.
+                    _isCompleted = true;
+                    _timer.Stop();
+                    Completed?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                // When looping, the last frame is held for this tick and counting restarts. After
                 // the increment below, the next tick maps to an early frame.
                 _ticker = 0;
-                image.Source = _gifDecoder.Frames[_gifDecoder.Frames.Count - 1];
             }
 
             _ticker++;
@@ -89,7 +121,22 @@
 
     public void Start()
     {
+        // A finished single run starts over; a paused run resumes where it stopped.
+        if (_isCompleted) Reset();
         _timer.Start();
+    }
+
+    /// <summary>
+    ///     Rewinds the animation to its first frame without changing whether the timer runs.
+    /// </summary>
+    public void Reset()
+    {
+        Dispatcher.Invoke(() =>
+        {
+            _ticker = 0;
+            _isCompleted = false;
+            if (_gifDecoder.Frames.Count > 0) image.Source = _gifDecoder.Frames[0];
+        });
     }
 
     public void Stop()
